In SketchDrawUi, which button gets highlighted for a sketching option depends on the Option values lining up with the positions in a separate button list. Reordering or inserting an option silently highlights the wrong button, and only a comment guards against it. Tie each option to its own button directly, without that ordering rule. Callers of OnOptionSelected should see the same selection as today once the component is awake.

OnOptionSelected decides which button is selected by walking _optionButtonUis and comparing each position with the option cast to int. That array is filled in Awake from _drawButtonUi, _eraseButtonUi and _clearButtonUi, three fields the class already holds by name. So the link between an option and its button is spread over three spots: the enum's numeric values, the order of the array literal, and the cast in the loop. The only thing holding them together is the comment on Option saying the order must match.

The weakness is that nothing checks that rule. If someone puts a new option between two existing ones, or swaps two entries in the array, everything still compiles and the loop simply selects the wrong button, or none, for some options. I want the pairing to be written where it is used, by name, so that enum order stops mattering for the highlight. With three buttons, that is one Select call per field, each passed a comparison with its own option. The array then has no remaining purpose here, so the field and its setup in Awake go too, and the comment on Option has to change because it describes an index that no longer exists.

I considered a dictionary from Option to button, which also removes the ordering rule. It would still need filling in Awake and a loop to read it, so it keeps most of the present machinery for three entries. Turning the array itself into a serialized list would be worse: it moves the ordering rule into the editor and probably loses the references already assigned there. The serialized button fields therefore keep their names and types.

Take Option.Erase. Today the loop compares 0, 1 and 2 with the cast value 1, so the draw button gets false, the erase button true and the clear button false. With direct comparisons the three calls pass false, true, false, in the same order. A value outside the enum, such as (Option)7, matches no position today and gives false three times; it matches no named option afterwards either, so the result is again false three times. The screen code that calls this method passes Draw, Erase and Clear by name, so it needs no change.

One difference is worth knowing. If the method is called before Awake has run, the array is still null and reading its Length throws. The direct calls don't depend on Awake, so the buttons would be updated and execution would go on to the switch, which stays as it is. I don't expect anyone to rely on that exception. A test should call the method with each of the three options and check that exactly the matching button is selected and the other two are not, including after moving from one option to another.

@@ -7,7 +7,7 @@
 public class SketchDrawUi : MonoBehaviour
 {
     /// <summary>
-    /// The values are used as indexes into _optionButtonUis, so their order must match that array.
+    /// Sketching options, each with its own button.
     /// </summary>
     public enum Option
     {
@@ -47,8 +47,6 @@
 
     [SerializeField]
     OptionButtonUi _clearButtonUi;
-
-    OptionButtonUi[] _optionButtonUis;
     #endregion
 
     /// <summary>
@@ -58,9 +56,6 @@
     {
         // Cache the format string
         _headerFormatString = _headerTextUi.text;
-
-        // List our buttons for interaction
-        _optionButtonUis = new OptionButtonUi[] {_drawButtonUi, _eraseButtonUi, _clearButtonUi};
 
         // Blank sketch
         SketchData data = new SketchData();
@@ -93,13 +88,10 @@
     /// </summary>
     public void OnOptionSelected(Option option)
     {
-        for (int o = 0; o < _optionButtonUis.Length; o++)
-        {
-            // Check if True/False
-            bool isSelected = (o == (int)option);
-
-            _optionButtonUis[o].Select(isSelected);
-        }
+        // Only the button of the chosen option is selected
+        _drawButtonUi.Select(option == Option.Draw);
+        _eraseButtonUi.Select(option == Option.Erase);
+        _clearButtonUi.Select(option == Option.Clear);
 
         // Clear control
         switch (option)
